The collection tests mostly exercise one object in one arrangement, so real mistakes could pass unnoticed. A dictionary that has never had an item added cannot even be counted or enumerated in the test, no two dictionaries or cursors are live together, and the ring buffer is popped from a single layout. Please cover empty and coexisting dictionaries, interleaved cursors, what a refused add leaves behind, every layout and pop order of a small ring buffer, and separate arrays and formatter inputs. Every existing check must stay.

The bodies in these tests keep their state per native object, in local dictionaries keyed by pointer or in the wrappers' own fields. That design only proves something when at least two objects of the same class are alive together. In the dictionary test there is one `dictionary`, and in the array test there is one `array`. If a wrapper passed the wrong instance pointer, or two objects shared storage, most of these checks would still pass.

The first concrete obstacle is the empty dictionary. The add body is the only one that creates the entry list, through `entries[instance] = new()`. The count body reads `entries[instance].Count` directly, the lookup body iterates over `entries[instance]`, and `next` reads `entries[owners[instance]].Count`. Each of these indexes the test's own state, so each one throws when the object has never had an item added.

Take a dictionary that has just been allocated. Under the present lines, asking for its `Count` makes the body throw `KeyNotFoundException`, because its pointer is not in `entries`. Under the new lines, `Entries(instance)` creates an empty list and `Count` is 0. For a cursor over the same dictionary, the first `MoveNext` also throws today. With the new lines the position goes from -1 to 0, the comparison 0 < 0 is false, and the walk ends at once.

The lookup case is subtler. Looking up "hp" in a fresh dictionary already ends in a `KeyNotFoundException`, but it comes from the `entries` index and is about a pointer, not about the key. A test for a missing key would therefore pass for the wrong reason. Once the lookup goes through `Entries`, the loop finds nothing and the body reaches its own throw, which names the key. The exception type stays the same, so the existing check on "mp" is unaffected.

I considered registering an empty list by hand whenever the test allocates a dictionary. That would work, but every future allocation would have to remember the step, and forgetting it would bring back the misleading exception. One local function that finds or creates the list, used by all the bodies, removes that trap. The add body loses its inline version of the same expression, so there is only one place where a list comes into being.

With that in place the test can use two dictionaries. I give the second one "ap" with 3 and "hp" with 7, so "hp" exists in both with different values, and "sp" exists only in the first. Reading "hp" must give 100 from one and 7 from the other, and asking the second for "sp" must be refused. Checking count, keys and values together in one local function keeps the expectations short, and the two cursor loops move into it instead of being repeated for each dictionary.

Cursors deserve their own check, because position is kept per enumerator and not per dictionary. Today each loop finishes before the next cursor is created, so a position shared between cursors would go unseen. I advance one key cursor twice, a second one over the same dictionary once, and a third over the other dictionary once. They must then stand on "sp", "hp" and "ap". The first cursor must answer false twice at its end, while the second still moves on to "sp".

The comment on the add body says that a refused key leaves the list unchanged, but the test stops as soon as the `ArgumentException` arrives. After the refused "hp" with value 1, I check that the keys are still "hp" and "sp" with 100 and 50. I then add "mp" with 20 and expect it in third place, which shows that the dictionary still works after a refusal. This has to come after the existing lookup of "mp", because that lookup relies on the key being absent.

For the ring buffer, the interesting arithmetic is `(ring._end + ring._capacity - 1) % ring._capacity`. The existing sequence ends with `_end` moving to 0, and the only pop after that is a `PopFront` that is refused. So taking from the back while `_end` is 0 never happens, although that is the very case the addition of `_capacity` exists for. `PopBack` on an empty buffer is not tried either.

Take a full buffer of capacity 4 that starts at index 0, so `_end` is 0 and the slots hold 1, 2, 3 and 4. `PopBack` must compute (0 + 4 - 1) % 4, which is 3, and return 4. Without the added capacity the index would be -1, and the present test would not notice. A handwritten case for this layout would close that one gap, but the state space is small enough to cover completely.

So I sweep it. There are four start positions and sizes from 0 to 4, and for each size every sequence of front and back pops, which the bits of an integer encode. That is 31 sequences per start position, or 124 buffers in total. The expected answers come from a plain list whose first or last element is removed, so they do not repeat the modular arithmetic they are meant to check. Free slots hold -1, which makes a read from the wrong slot show up as a wrong value.

Once a buffer is drained, `_start` and `_end` must meet, because every pop moves exactly one of them towards the other. Both ends must then refuse, and `_start`, `_end` and `_size` must be the same afterwards. A size of 0 goes through the same path without any pops, so a buffer that was empty from the beginning is covered as well.

The array and the formatters need less. A second `NestedArray` must start with three zeros even though the first one holds a 7 at index 1, a write to the second must not reach the first, and giving the second five items must change only its own `Length`. For the formatters, `Complete(null)` is checked only for int keys today, so I add the string key case. I also start three enumerators over two collections of each kind, and each enumerator must be its own object that leads back to its own collection. At the end, the constructor log must still hold three names.

I keep all of this inside the existing test methods instead of splitting it into many new ones. Splitting would register bodies for the same class and token several times, and whether `Native.Body` accepts that would still have to be checked. Repeating the registrations would also bury the new cases in setup. The cost is longer methods, and a failure inside the ring buffer sweep does not say by itself which layout it came from, but its loop variables are easy to inspect in a debugger.

@@ -4,7 +4,9 @@
  * class pointer and token. It then calls the public wrapper API and checks what comes back. State
  * lives either in local dictionaries keyed by native object pointer or in the wrappers' own
  * fields, which the bodies read and write. An exception thrown inside a body is expected to reach
- * the caller as an Il2CppException whose message names the managed exception type.
+ * the caller as an Il2CppException whose message names the managed exception type. Every test
+ * works on several native objects of the same class, so that state leaking from one object to
+ * another shows up as a wrong result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,17 @@
         var positions = new Dictionary<IntPtr, int>();
         StringKeyDictionary<int> Dictionary(IntPtr pointer) => Il2CppObjectPool.Get<StringKeyDictionary<int>>(pointer);
         IntPtr dictionaryClass = Il2CppClassPointerStore<StringKeyDictionary<int>>.NativeClassPtr;
-        // This add body creates the dictionary's list on the first add, because the assignment
-        // expression yields the new list. A key already present throws ArgumentException and
-        // leaves the list unchanged.
+        // Finds a dictionary's list or creates an empty one on first use, because the assignment
+        // expression yields the new list. A dictionary nobody has added to is therefore empty, not
+        // unknown.
+        List<(string Key, int Value)> Entries(IntPtr pointer) =>
+            entries.TryGetValue(pointer, out var known) ? known : entries[pointer] = new();
+        // In this add body a key already present throws ArgumentException and leaves the list
+        // unchanged.
         Native.Body(dictionaryClass, 100667614, (instance, args) =>
         {
             string key = Native.String(args[0]);
-            var list = entries.TryGetValue(instance, out var known) ? known : entries[instance] = new();
+            var list = Entries(instance);
             if (list.Any(entry => entry.Key == key))
                 throw new ArgumentException("An item with the same key has already been added.");
             list.Add((key, Native.Unbox<int>((IntPtr)args[1])));
@@ -49,12 +55,12 @@
         Native.Body(dictionaryClass, 100667566, (instance, args) =>
         {
             string key = Native.String(args[0]);
-            foreach (var entry in entries[instance])
+            foreach (var entry in Entries(instance))
                 if (entry.Key == key)
                     return Native.Box(entry.Value);
             throw new KeyNotFoundException($"The given key '{key}' was not present in the dictionary.");
         });
-        Native.Body(dictionaryClass, 100667559, (instance, args) => Native.Box(entries[instance].Count));
+        Native.Body(dictionaryClass, 100667559, (instance, args) => Native.Box(Entries(instance).Count));
         Native.Body(dictionaryClass, 100667560, (instance, args) => new StringKeyDictionary<int>.KeyCollection(Dictionary(instance)).Pointer);
         Native.Body(dictionaryClass, 100667563, (instance, args) => new StringKeyDictionary<int>.ValueCollection(Dictionary(instance)).Pointer);
         // Registered on both collections and both enumerators. It records args[0] as the owning
@@ -67,8 +73,8 @@
         // With two entries the position goes from -1 to 0 and 1, both true, then to 2, false, and
         // it keeps rising on later calls. Current is valid only after next returned true; at -1 or
         // past the end the List indexer throws ArgumentOutOfRangeException.
-        NativeBody next = (instance, args) => Native.Box(++positions[instance] < entries[owners[instance]].Count);
-        (string Key, int Value) Current(IntPtr cursor) => entries[owners[cursor]][positions[cursor]];
+        NativeBody next = (instance, args) => Native.Box(++positions[instance] < Entries(owners[instance]).Count);
+        (string Key, int Value) Current(IntPtr cursor) => Entries(owners[cursor])[positions[cursor]];
         IntPtr keysClass = Il2CppClassPointerStore<StringKeyDictionary<int>.KeyCollection>.NativeClassPtr;
         Native.Body(keysClass, 100667636, own);
         // The enumerator is built over the collection's owner, so its own owners entry is the
@@ -88,33 +94,73 @@
         Native.Body(valueCursorClass, 100667668, (instance, args) => Native.Box(Current(instance).Value));
 
         // Wraps a freshly allocated native object with no constructor body run, and its entry list
-        // only appears on the first Add.
-        var dictionary = new StringKeyDictionary<int>(IL2CPP.il2cpp_object_new(dictionaryClass));
+        // only appears once a body asks for it.
+        StringKeyDictionary<int> Fresh() => new(IL2CPP.il2cpp_object_new(dictionaryClass));
         // Goes through the non-generic IDictionary.Add. The key is passed as a native string and
         // the value boxed, each wrapped as Il2CppSystem.Object.
-        void Add(string key, int value) => dictionary.System_Collections_IDictionary_Add(
+        void Add(StringKeyDictionary<int> target, string key, int value) => target.System_Collections_IDictionary_Add(
             new Il2CppSystem.Object(IL2CPP.ManagedStringToIl2Cpp(key)), new Il2CppSystem.Object(Native.Box(value)));
-        Add("hp", 100);
-        Add("sp", 50);
+        // Checks the count and walks both collections. Keys and values come out in insertion order
+        // because both are read from the same list.
+        void Holds(StringKeyDictionary<int> source, string[] expectedKeys, int[] expectedValues)
+        {
+            var keys = new List<string>();
+            // Each cursor starts at -1, so every MoveNext that returns true has moved onto a real
+            // entry.
+            for (var cursor = source.Keys.GetEnumerator(); cursor.MoveNext();)
+                keys.Add(cursor.Current);
+            var values = new List<int>();
+            for (var cursor = source.Values.GetEnumerator(); cursor.MoveNext();)
+                values.Add(cursor.Current);
+            Assert.Equal(expectedKeys.Length, source.Count);
+            Assert.Equal(expectedKeys, keys);
+            Assert.Equal(expectedValues, values);
+        }
+        void Missing(StringKeyDictionary<int> source, string key) =>
+            Assert.Contains("KeyNotFoundException", Assert.Throws<Il2CppException>(() => source[key]).Message);
+
+        // A dictionary nobody has added to is empty in every respect.
+        var dictionary = Fresh();
+        Holds(dictionary, new string[0], new int[0]);
+        Missing(dictionary, "hp");
+
+        // The second dictionary shares the key hp with the first but not its value.
+        Add(dictionary, "hp", 100);
+        Add(dictionary, "sp", 50);
+        var other = Fresh();
+        Add(other, "ap", 3);
+        Add(other, "hp", 7);
 
         Assert.Equal(2, dictionary.Count);
         Assert.Equal(50, dictionary["sp"]);
-        var keys = new List<string>();
-        // Each cursor starts at -1, so every MoveNext that returns true has moved onto a real
-        // entry.
-        for (var cursor = dictionary.Keys.GetEnumerator(); cursor.MoveNext();)
-            keys.Add(cursor.Current);
-        var values = new List<int>();
-        for (var cursor = dictionary.Values.GetEnumerator(); cursor.MoveNext();)
-            values.Add(cursor.Current);
-        // Keys and values come out in insertion order because both are read from the same list.
-        Assert.Equal(new[] { "hp", "sp" }, keys);
-        Assert.Equal(new[] { 100, 50 }, values);
+        Holds(dictionary, new[] { "hp", "sp" }, new[] { 100, 50 });
+        // Two cursors over one dictionary and a third over the other each keep their own position.
+        var ahead = dictionary.Keys.GetEnumerator();
+        var behind = dictionary.Keys.GetEnumerator();
+        var elsewhere = other.Keys.GetEnumerator();
+        Assert.True(ahead.MoveNext());
+        Assert.True(ahead.MoveNext());
+        Assert.True(behind.MoveNext());
+        Assert.True(elsewhere.MoveNext());
+        Assert.Equal(("sp", "hp", "ap"), (ahead.Current, behind.Current, elsewhere.Current));
+        // A finished cursor stays finished and does not hold back the one behind it.
+        Assert.False(ahead.MoveNext());
+        Assert.False(ahead.MoveNext());
+        Assert.True(behind.MoveNext());
+        Assert.Equal("sp", behind.Current);
         // The KeyNotFoundException thrown in the lookup body is expected back as an
         // Il2CppException that names it.
         Assert.Contains("KeyNotFoundException", Assert.Throws<Il2CppException>(() => dictionary["mp"]).Message);
         // A second hp is refused even with a different value.
-        Assert.Contains("ArgumentException", Assert.Throws<Il2CppException>(() => Add("hp", 1)).Message);
+        Assert.Contains("ArgumentException", Assert.Throws<Il2CppException>(() => Add(dictionary, "hp", 1)).Message);
+        // The refusal leaves the entries and their order alone, and a new key still goes last.
+        Holds(dictionary, new[] { "hp", "sp" }, new[] { 100, 50 });
+        Add(dictionary, "mp", 20);
+        Holds(dictionary, new[] { "hp", "sp", "mp" }, new[] { 100, 50, 20 });
+        // None of this reached the second dictionary, which never had sp.
+        Holds(other, new[] { "ap", "hp" }, new[] { 3, 7 });
+        Assert.Equal((100, 7), (dictionary["hp"], other["hp"]));
+        Missing(other, "sp");
     }
 
     [Fact]
@@ -141,6 +187,25 @@
             ring._end = (ring._end + ring._capacity - 1) % ring._capacity;
             return Native.Box(ring._buffer[ring._end]);
         }
+        // Builds a buffer whose items, numbered from 1 at the front, begin at index start and wrap
+        // past the end when they have to. Free slots hold -1, which no pop may return.
+        const int capacity = 4;
+        RingBuffer<int> Filled(int start, int size)
+        {
+            int[] slots = Enumerable.Repeat(-1, capacity).ToArray();
+            for (int item = 0; item < size; item++)
+                slots[(start + item) % capacity] = item + 1;
+            return new RingBuffer<int>(IL2CPP.il2cpp_object_new(ringClass))
+            {
+                _buffer = new Il2CppStructArray<int>(slots),
+                _capacity = capacity,
+                _start = start,
+                _end = (start + size) % capacity,
+                _size = size
+            };
+        }
+        void Refuses(Action pop) =>
+            Assert.Contains("InvalidOperationException", Assert.Throws<Il2CppException>(pop).Message);
         // These bodies report _size, take from the back and take from the front.
         Native.Body(ringClass, 100667342, (instance, args) => Native.Box(Ring(instance)._size));
         Native.Body(ringClass, 100667345, (instance, args) => Take(Ring(instance), false));
@@ -164,6 +229,30 @@
         Assert.Equal(2, ring.PopBack());
         // _size is now 0, so the next pop is refused.
         Assert.Contains("InvalidOperationException", Assert.Throws<Il2CppException>(() => ring.PopFront()).Message);
+
+        // Every start, every size and every order of front and back pops. Bit n of order picks the
+        // end for pop n: 0 is the front, 1 the back. A plain list says what has to come out.
+        for (int start = 0; start < capacity; start++)
+            for (int size = 0; size <= capacity; size++)
+                for (int order = 0; order < (1 << size); order++)
+                {
+                    var swept = Filled(start, size);
+                    var expected = Enumerable.Range(1, size).ToList();
+                    for (int pop = 0; pop < size; pop++)
+                    {
+                        bool front = ((order >> pop) & 1) == 0;
+                        int at = front ? 0 : expected.Count - 1;
+                        Assert.Equal(expected[at], front ? swept.PopFront() : swept.PopBack());
+                        expected.RemoveAt(at);
+                        Assert.Equal(expected.Count, swept.Count);
+                    }
+                    // Once drained, both ends meet and refuse, and refusing moves nothing.
+                    Assert.Equal(swept._start, swept._end);
+                    var drained = (swept._start, swept._end, swept._size);
+                    Refuses(() => swept.PopFront());
+                    Refuses(() => swept.PopBack());
+                    Assert.Equal(drained, (swept._start, swept._end, swept._size));
+                }
     }
 
     [Fact]
@@ -187,6 +276,15 @@
         Assert.Equal(3, array.Length);
         // ToArray reads the same native storage the write went to, so index 1 shows 7.
         Assert.Equal(new[] { 0, 7, 0 }, array._items.ToArray());
+
+        // A second array gets zeroed items of its own, and writing to them leaves the first alone.
+        var second = new NestedArray<int>();
+        Assert.Equal(new[] { 0, 0, 0 }, second._items.ToArray());
+        second._items[2] = 9;
+        Assert.Equal(new[] { 0, 7, 0 }, array._items.ToArray());
+        // Length follows the items the array holds now, not the three it was constructed with.
+        second._items = new Il2CppStructArray<int>(new[] { 1, 2, 3, 4, 5 });
+        Assert.Equal((3, 5), (array.Length, second.Length));
     }
 
     [Fact]
@@ -227,8 +325,11 @@
         var stringKeyFormatter = new MessagePackFormatters.StringKeyDictionaryFormatter<int>();
         // Built only so that its constructor body runs; no other body is registered for it.
         new MemoryPackFormatters.IntKeyDictionaryFormatter<int>();
-        var intKeys = new IntKeyDictionary<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IntKeyDictionary<int>>.NativeClassPtr));
-        var stringKeys = new StringKeyDictionary<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StringKeyDictionary<int>>.NativeClassPtr));
+        IntKeyDictionary<int> NewIntKeys() => new(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IntKeyDictionary<int>>.NativeClassPtr));
+        StringKeyDictionary<int> NewStringKeys() => new(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StringKeyDictionary<int>>.NativeClassPtr));
+        // Two collections of each kind, so that a formatter mixing them up is caught.
+        var (intKeys, otherIntKeys) = (NewIntKeys(), NewIntKeys());
+        var (stringKeys, otherStringKeys) = (NewStringKeys(), NewStringKeys());
 
         // The names follow the creation order above.
         Assert.Equal(new[] { "MessagePack int key", "MessagePack string key", "MemoryPack int key" }, constructed);
@@ -238,9 +339,27 @@
         Assert.Same(stringKeys, stringKeyFormatter.Complete(stringKeys));
         // A null collection is expected to come back as null.
         Assert.Null(intKeyFormatter.Complete(null));
+        Assert.Null(stringKeyFormatter.Complete(null));
+        // The same formatter hands on a second collection just as well.
+        Assert.Same(otherIntKeys, intKeyFormatter.Complete(otherIntKeys));
+        Assert.Same(otherStringKeys, stringKeyFormatter.Complete(otherStringKeys));
         // The enumerator's pointer should look up the collection it was started on, which is
         // intKeys.
         Assert.Equal(intKeys.Pointer, sources[intKeyFormatter.GetSourceEnumerator(intKeys).Pointer]);
         Assert.Equal(stringKeys.Pointer, sources[stringKeyFormatter.GetSourceEnumerator(stringKeys).Pointer]);
+        // Enumerators held side by side are separate objects, even over the same collection, and
+        // each leads back to its own source.
+        var intCursors = new[] { intKeys, otherIntKeys, intKeys }
+            .Select(keys => intKeyFormatter.GetSourceEnumerator(keys)).ToList();
+        Assert.Equal(3, intCursors.Select(cursor => cursor.Pointer).Distinct().Count());
+        Assert.Equal(new[] { intKeys.Pointer, otherIntKeys.Pointer, intKeys.Pointer },
+            intCursors.Select(cursor => sources[cursor.Pointer]));
+        var stringCursors = new[] { stringKeys, otherStringKeys, stringKeys }
+            .Select(keys => stringKeyFormatter.GetSourceEnumerator(keys)).ToList();
+        Assert.Equal(3, stringCursors.Select(cursor => cursor.Pointer).Distinct().Count());
+        Assert.Equal(new[] { stringKeys.Pointer, otherStringKeys.Pointer, stringKeys.Pointer },
+            stringCursors.Select(cursor => sources[cursor.Pointer]));
+        // Using the formatters ran none of their constructors again.
+        Assert.Equal(3, constructed.Count);
     }
 }
